Every operation on the project master object works through its own data-access entity, and that entity should be released as soon as the operation is over. DeleteByWhere does not do this: it creates an entity and returns without disposing it, so whatever the entity holds stays held until garbage collection. The other methods do release theirs, but each repeats the same creation and disposal by hand, which is how one came to be missed. Please make all operations, including deletion by condition, follow a single lifetime rule kept in one place. Signatures, arguments and returned values must stay as they are.

The class is a thin forwarding layer. Each public method creates a ProjectMaster_Entity, calls the method of the same name on it, and passes back what it gets. Thirteen of the methods wrap that in a using block. DeleteByWhere is the exception: it declares objTempEntity as a plain local, calls DeleteByWhere(strWhere) on it, and returns. Nothing in that method disposes the entity, on success or on failure.

That matters because the entity is disposable, which the using blocks in the neighbouring methods prove. I don't know from here what it holds, but for a data-access class it is probably a connection or something close to one. If so, a caller that deletes by condition repeatedly leaves a trail of unreleased entities whose cleanup depends on the garbage collector, while a caller that uses Delete with a model does not.

The cause is more interesting than the symptom. The lifetime rule, one fresh entity per call and disposed once the result exists, is not written down as code anywhere. It is copied into every method but DeleteByWhere, and the only thing keeping it true is that whoever writes the next method copies the right neighbour. The comment at the top even accommodates the gap by saying what happens "where a using block wraps the call", which tells a reader that the rule is optional.

The smallest remedy would be to put a using block around the two lines in DeleteByWhere. That would cure the one method and leave fourteen copies of the same scaffolding instead of thirteen. I prefer to move the rule into a single private method, CallEntity, which creates the entity, runs a delegate against it inside a using block and returns the delegate's value. Each public method then shrinks to the one thing that distinguishes it: which entity method it calls and with which arguments.

Another possibility is to keep one entity in a field and release it from the object's own Dispose. I reject that. The comments say that no state is carried from one call to the next and that operations do not share an entity, and a shared field would break both promises. It would also make the release depend on callers disposing this object, which today has no consequence for the entities at all.

CallEntity is generic in its result, because the forwarded methods return ReturnInfo, a model, a DataTable, a list or a string. The type argument can be inferred from the lambda in each place, so the call sites stay short. DataTableToProperty is the one method with no result, and a Func cannot be built from a void call. For that I add RunEntity, which takes an Action and goes through CallEntity, returning a null that nobody reads. This way there is still only one line that constructs an entity and one using block that ends its life.

I considered giving both helpers the same name as overloads. The compiler would choose the Func version for lambdas that yield a value, but a reader has to know that rule to see which one is meant. Two names cost nothing and make the void case obvious. Both helpers are static, since they need nothing from the instance, and that also means they add no instance state to the class.

For DeleteByWhere, take the argument "1 = 0". Under the present lines the entity is created, its DeleteByWhere receives "1 = 0", the ReturnInfo goes back to the caller, and the entity is left undisposed. Under the new lines the entity receives the same "1 = 0" and produces its ReturnInfo in the same way, but the entity is disposed before the caller gets that object. If the forwarded call throws, the entity is now disposed as well, and the exception still travels on to the caller.

For a method that already behaves, take View("P01"). Today a new entity is created, View is called on it with "P01", and the entity is disposed while the returned model is on its way out. With CallEntity the lambda calls View("P01") on a new entity, its value becomes the return value of the using block, and disposal happens at the same point. The caller gets the same reference that the entity returned, with no copy or wrapper in between.

The one thing that deserves a check is whether the ReturnInfo from DeleteByWhere stays usable after its entity is gone. Insert, Delete and Update all return the same type from inside a using block, so callers already receive ReturnInfo objects whose entity has been disposed. It is therefore probably safe, but a look at the entity's own DeleteByWhere would confirm that it does not return something lazily tied to the entity. A caller could also notice an exception thrown by the entity's disposal, which DeleteByWhere has never been able to surface before.

DataTableToProperty works by filling the model it is handed, so it matters that the lambda captures the reference to objProjectMaster and does not replace it. It does exactly that: dtTmp, intRow, objProjectMaster and blnView are passed through in the same order, and none of them is a ref or out parameter, which a lambda could not capture. The call also runs synchronously, so the model is filled by the time the public method returns, just as it is now.

The real risk in a rewrite like this is a slip in the arguments. GetDataTableByWhere and GetListByWhere take three strings, and ValueNext and ValueForward take two, so a swapped pair would compile without complaint. I keep the parameter names and their order identical in each lambda, and I check each method against the entity method of the same name, because mixing up ValueNext and ValueForward would be just as silent.

Nothing changes for code that uses the class. The factory in DataAccess.cs creates it with new ObjectProjectMaster() and no arguments, and I add no constructor, so that line still compiles and gets the same kind of object. The public signatures stay put and both helpers are private. The comment at the top has to change, though: its conditional sentence about using blocks becomes an unconditional one that says where the entity is created and when it is disposed.

A test should pin down two things. The first is forwarding: for each method, the arguments arrive in order and the entity's value comes back unaltered, with distinct strings such as "a", "b" and "c" for the three-string reads so that a swap is caught. The second is lifetime: one entity per call, disposed after the forwarded call, including when that call throws, with DeleteByWhere as the case that fails today. Since the entity is constructed directly, the lifetime part probably needs a test build of the entity that records its disposal; I don't want to open a construction hook in this class just for that.

@@ -1,10 +1,11 @@
 /*
  * Exposes the project master data-access entity through the IProjectMaster interface. Every method
- * creates a new ProjectMaster_Entity, forwards its arguments unchanged and returns whatever the
- * entity returns, so no state is carried from one call to the next. Writes report back through
- * ReturnInfo, and reads return a model, a DataTable or a list. Where a using block wraps the call,
- * the entity is disposed only after the forwarded call has produced its return value. The object's
- * own Dispose does nothing beyond setting a flag.
+ * hands its arguments unchanged to a new ProjectMaster_Entity and returns whatever the entity
+ * returns, so no state is carried from one call to the next. Writes report back through ReturnInfo,
+ * and reads return a model, a DataTable or a list. The entity is created and disposed in one place,
+ * CallEntity, which every method goes through. It is disposed only after the forwarded call has
+ * produced its return value, or when that call throws. The object's own Dispose does nothing
+ * beyond setting a flag.
  */
 using DORLAVEX.DAL;
 using DORLAVEX.IBusiness;
@@ -29,18 +30,12 @@
 		/// </summary>
 		public DORLAVEX.Model.ReturnInfo Insert(DORLAVEX.Model.ProjectMaster objProjectMaster)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.Insert(objProjectMaster);
-			}
+			return CallEntity(objTempEntity => objTempEntity.Insert(objProjectMaster));
 		}
 
 		public DORLAVEX.Model.ReturnInfo Delete(DORLAVEX.Model.ProjectMaster objProjectMaster)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.Delete(objProjectMaster);
-			}
+			return CallEntity(objTempEntity => objTempEntity.Delete(objProjectMaster));
 		}
 
 		/// <summary>
@@ -49,24 +44,17 @@
 		/// </summary>
 		public DORLAVEX.Model.ReturnInfo DeleteByWhere(string strWhere)
 		{
-			DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity();
-			return objTempEntity.DeleteByWhere(strWhere);
+			return CallEntity(objTempEntity => objTempEntity.DeleteByWhere(strWhere));
 		}
 
 		public DORLAVEX.Model.ReturnInfo Update(DORLAVEX.Model.ProjectMaster objProjectMaster)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.Update(objProjectMaster);
-			}
+			return CallEntity(objTempEntity => objTempEntity.Update(objProjectMaster));
 		}
 
 		public void DataTableToProperty(DataTable dtTmp, int intRow, DORLAVEX.Model.ProjectMaster objProjectMaster, bool blnView)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				objTempEntity.DataTableToProperty(dtTmp, intRow, objProjectMaster, blnView);
-			}
+			RunEntity(objTempEntity => objTempEntity.DataTableToProperty(dtTmp, intRow, objProjectMaster, blnView));
 		}
 
 		/// <summary>
@@ -75,42 +63,27 @@
 		/// </summary>
 		public DORLAVEX.Model.ReturnInfo Save(DORLAVEX.Model.ProjectMaster objProjectMaster)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.Save(objProjectMaster);
-			}
+			return CallEntity(objTempEntity => objTempEntity.Save(objProjectMaster));
 		}
 
 		public DORLAVEX.Model.ReturnInfo SaveDataTable(DataTable dtSave)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.SaveDataTable(dtSave);
-			}
+			return CallEntity(objTempEntity => objTempEntity.SaveDataTable(dtSave));
 		}
 
 		public DORLAVEX.Model.ReturnInfo SaveList(IList<DORLAVEX.Model.ProjectMaster> lstData)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.SaveList(lstData);
-			}
+			return CallEntity(objTempEntity => objTempEntity.SaveList(lstData));
 		}
 
 		public DORLAVEX.Model.ProjectMaster View(string strProjectID)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.View(strProjectID);
-			}
+			return CallEntity(objTempEntity => objTempEntity.View(strProjectID));
 		}
 
 		public DataTable GetDataTableByKey(string strProjectID)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.GetDataTableByKey(strProjectID);
-			}
+			return CallEntity(objTempEntity => objTempEntity.GetDataTableByKey(strProjectID));
 		}
 
 		/// <summary>
@@ -119,18 +92,12 @@
 		/// </summary>
 		public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
-			}
+			return CallEntity(objTempEntity => objTempEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
 		}
 
 		public IList<DORLAVEX.Model.ProjectMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.GetListByWhere(strSelectField, strWhere, strOrderBy);
-			}
+			return CallEntity(objTempEntity => objTempEntity.GetListByWhere(strSelectField, strWhere, strOrderBy));
 		}
 
 		/// <summary>
@@ -139,18 +106,39 @@
 		/// </summary>
 		public string ValueNext(string strProjectID, string strAndWhere)
 		{
-			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
-			{
-				return objTempEntity.ValueNext(strProjectID, strAndWhere);
-			}
+			return CallEntity(objTempEntity => objTempEntity.ValueNext(strProjectID, strAndWhere));
 		}
 
 		public string ValueForward(string strProjectID, string strAndWhere)
 		{
+			return CallEntity(objTempEntity => objTempEntity.ValueForward(strProjectID, strAndWhere));
+		}
+
+		#endregion
+		#region "Entity Lifetime"
+
+		/// <summary>
+		/// The only place that creates a ProjectMaster_Entity. The entity lives for one call and is
+		/// disposed once fncCall has produced its value, or when fncCall throws.
+		/// </summary>
+		private static TResult CallEntity<TResult>(Func<DORLAVEX.DAL.ProjectMaster_Entity, TResult> fncCall)
+		{
 			using (DORLAVEX.DAL.ProjectMaster_Entity objTempEntity = new DORLAVEX.DAL.ProjectMaster_Entity())
 			{
-				return objTempEntity.ValueForward(strProjectID, strAndWhere);
+				return fncCall(objTempEntity);
 			}
+		}
+
+		/// <summary>
+		/// Gives entity methods without a return value the same lifetime by going through CallEntity.
+		/// </summary>
+		private static void RunEntity(Action<DORLAVEX.DAL.ProjectMaster_Entity> actCall)
+		{
+			CallEntity<object>(objTempEntity =>
+			{
+				actCall(objTempEntity);
+				return null;
+			});
 		}
 
 		#endregion
